When a test that drives the real game goes wrong, the driver says little about why. A failed wait only reports the expected and the actual state. Using an exit gives up silently after its frame budget, so the test carries on in whatever screen the game reached. An exit index the level lacks fails with a bare list-index error. The driver should keep a short record of what it did and which state changes followed, with frames and held keys, and show it in every failure. Using an exit should fail plainly when play does not resume or the exit does not exist.

The driver runs the real game frame by frame and offers tests a few moves: `Hold`, `Press`, `Until`, `Place`, `Collect`, `UseExit` and `NewGame`. Each move calls `Update` and `Draw` with 16 ms steps. What the game does in those frames is invisible unless a test asserts on it afterwards, and the only assertions in the driver are two plain `Assert.Equal` calls on `currentState`. One is in `Until`, the other in `NewGame` right after pressing Enter on the title.

That is thin for a driver whose tests run thousands of frames. When `Until(CurrentState.Start)` fails, the report is just "expected Start, actual Title" (or whatever state was reached). It does not say when the game left the expected path, which key was held at the time, or whether the driver had moved the player just before. The person reading the failure has to rerun the test and add prints.

`UseExit` is weaker still. It places the player on the exit, presses P, and then loops up to 3000 times, one frame each, until the state is Explore. It skips credits along the way and returns early on GameFinished. If neither happens, the loop just runs out and the method returns, and the test goes on in a state it does not expect. The first sign of trouble is then some later assertion about tiles or gems that looks unrelated. Also, `Level.exits[index]` with an index the level does not have throws an index error that names neither the exit nor how many exits there are. Tests probably pick the index from the exit count, as one does with `exits.Count == 3 ? 0 : 1`, so a wrong guess there deserves a clear message.

What I want is a trail. It is a short record of the latest state changes and driver steps, each stamped with a frame number. Every failure raised by the driver quotes it. The trail only ever holds information; it changes nothing the game sees. The keys fed to `Keyboard.GetState`, the `GameTime` values and the frame counts all stay exactly as they are, so the games the tests play stay the same.

The natural place to notice state changes is `Hold`, because every frame any move runs goes through it. After `Draw`, I bump a `frame` counter and compare `currentState` with the last state I saw, kept in a new `seen` field. When they differ, I write one line such as "frame 412: Title -> Credits (held: Enter)" and update `seen`. I compare after `Draw` rather than after `Update` so that a change made in either call is caught, and it is still credited to the frame that made it. The keys come from the `keys` parameter of `Hold`, which is exactly what `Keyboard.GetState` reported that frame. With nothing held it says "nothing". I join the keys with `string.Join`, which with a `Keys[]` binds to the generic enumerable overload and prints the enum names.

The alternative the code suggests is to poll the state only where a test asserts, in `Until` and `UseExit`. But that shows only the end point, not the path, and a state that flickers through Credits for a few frames would never appear. Recording in `Hold` catches every transition at the cost of one comparison per frame.

State changes alone do not tell the whole story, because the driver also teleports the player. So `Place` writes the point it puts the player at, and after the 20 landing frames it writes where the player ended up, rounded to whole pixels. `UseExit` writes which exit it takes, and `Restart` writes a restart entry. These go through a small `Log` helper that stamps the current frame and keeps only the latest 40 entries, dropping the oldest. Trails from long runs therefore stay readable and memory stays flat over thousands of frames.

The trail has to belong to one test. The driver is a single shared game restarted between tests, so `Restart` clears the list and then sets `seen` to the state after `LoadContent`. Without that, the first frame of a new test would report a bogus change from wherever the previous test ended. I leave the frame counter running across restarts. It only labels entries, and resetting `total` or anything else the game reads is not the trail's business.

State failures go through one public method, `Expect(state, step)`. It asserts with `Assert.True` and a message naming the step, the expected and actual state, the frame, and the trail on the following lines. `Until` keeps its exact condition: it fails unless `currentState` equals the awaited state. Its step text says how many frames it waited. `NewGame` uses `Expect` for its Credits check with "New Profile" as the step. These are the same checks with better messages, so nothing is loosened. The trail is also readable through a public `Trail` property, so a test can attach it to its own assertions. When the list is empty it says that nothing has happened yet rather than returning an empty string.

For `UseExit` I add two checks. Before touching the exit list, it asserts that the index lies in `0 .. exits.Count - 1` and names the index, the count and the trail. After the loop, it expects Explore, with a step text saying the exit did not lead back to play within 3000 frames. The early return on GameFinished stays in front of that, so finishing the game is still a good outcome. The doc comment says both. A caller that uses an exit and then carries on playing already relies on being in Explore afterwards. Tests that pass today probably reach Explore inside the loop, so the new check should not fire for them. It turns a silent wander into a failure at the step that caused it.

Two examples. A test waiting with `Until(CurrentState.Start)` while the game sits on the title fails today with a bare Start-versus-Title comparison. With the trail, it reports "after waiting up to 2000 frames: expected Start, but the game is in Title at frame" and a number, followed by lines such as the restart entry and the transition into Title with the keys held then. A call `UseExit(2)` on a level with two exits throws a list index error today. It now fails with "exit 2 does not exist, the level has 2." and the trail.

Edge cases: `Hold(0)` runs no frames, so nothing is noted and `frame` does not move. A state changed outside `Hold`, for example by `LoadContent` during `Restart`, is absorbed by resetting `seen` there. Any other such change shows up as a transition on the next frame, which is honest. `HoldKeys` is untouched because it drives code outside `Main` and runs no frames.

A test should pin down the trail's behaviour. Press Escape from a fresh restart, wait for Start, and check that `Trail` contains a line with "-> Start" and the key that was held. Another test should confirm that `UseExit` with an index equal to `Level.exits.Count` fails with the exit message instead of an index exception.

@@ -18,6 +18,12 @@
     {
         private static readonly List<Keys> held = new List<Keys>();
         private TimeSpan total;
+        private int frame;
+        private CurrentState seen;
+
+        /// <summary>The latest steps of the driver and state changes of the game, oldest first.</summary>
+        private readonly List<string> trail = new List<string>();
+        private const int TrailLength = 40;
 
         private static GameDriver shared;
 
@@ -29,7 +35,7 @@
 
         /// <summary>
         /// The one game of the test run (OpenAL does not come back after a game is disposed),
-        /// restarted the way Game Over's Y restarts it, with no saved data.
+        /// restarted the way Game Over's Y restarts it, with no saved data and an empty trail.
         /// </summary>
         public static GameDriver Restart()
         {
@@ -40,6 +46,9 @@
                 shared = new GameDriver();
             else
                 shared.LoadContent();
+            shared.trail.Clear();
+            shared.Log("restart");
+            shared.seen = shared.currentState;
             return shared;
         }
 
@@ -50,7 +59,10 @@
             held.AddRange(keys);
         }
 
-        /// <summary>Runs frames of 16 ms with the given keys held, then releases them.</summary>
+        /// <summary>
+        /// Runs frames of 16 ms with the given keys held, then releases them. Every change of state
+        /// goes to the trail with its frame and the keys held.
+        /// </summary>
         public void Hold(int frames, params Keys[] keys)
         {
             held.Clear();
@@ -63,8 +75,39 @@
                 FrameworkDispatcher.Update();
                 Update(time);
                 Draw(time);
+                frame++;
+                Note(keys);
             }
             held.Clear();
+        }
+
+        /// <summary>Writes the step to the trail, keeping only the latest entries.</summary>
+        private void Log(string step)
+        {
+            trail.Add(string.Format("frame {0}: {1}", frame, step));
+            if (trail.Count > TrailLength)
+                trail.RemoveAt(0);
+        }
+
+        /// <summary>Notes a change of state in the frame just run, with the keys that were held.</summary>
+        private void Note(Keys[] keys)
+        {
+            if (currentState == seen)
+                return;
+            Log(string.Format("{0} -> {1} (held: {2})", seen, currentState, keys.Length == 0 ? "nothing" : string.Join("+", keys)));
+            seen = currentState;
+        }
+
+        /// <summary>The latest steps and state changes, oldest first, one per line.</summary>
+        public string Trail
+        {
+            get { return trail.Count == 0 ? "(nothing happened yet)" : string.Join(Environment.NewLine, trail); }
+        }
+
+        /// <summary>Fails unless the game is in the state, naming what was being done and the trail.</summary>
+        public void Expect(CurrentState state, string step)
+        {
+            Assert.True(currentState == state, string.Format("{0}: expected {1}, but the game is in {2} at frame {3}.{4}{5}", step, state, currentState, frame, Environment.NewLine, Trail));
         }
 
         /// <summary>Frames with nothing held so input lockouts run out, then a short press.</summary>
@@ -79,7 +122,7 @@
         {
             for (int i = 0; i < frames && currentState != state; i++)
                 Hold(1);
-            Assert.Equal(state, currentState);
+            Expect(state, string.Format("after waiting up to {0} frames", frames));
         }
 
         public T Field<T>(string name)
@@ -99,8 +142,10 @@
         /// <summary>Puts the player at a point the way the level places it, and lets it land.</summary>
         public void Place(Point point)
         {
+            Log(string.Format("place at {0},{1}", point.X, point.Y));
             Player.Position = new Vector2(point.X, point.Y);
             Hold(20);
+            Log(string.Format("landed at {0:0},{1:0}", Player.Position.X, Player.Position.Y));
         }
 
         /// <summary>Walks into a pickup from the left (a pickup counts from the moment it touches).</summary>
@@ -111,9 +156,14 @@
             Hold(30);
         }
 
-        /// <summary>Stands on exit <paramref name="index"/>, presses P and plays on (skipping credits).</summary>
+        /// <summary>
+        /// Stands on exit <paramref name="index"/>, presses P and plays on (skipping credits).
+        /// Fails if the level has no such exit, or if the game neither plays on nor finishes.
+        /// </summary>
         public void UseExit(int index)
         {
+            Assert.True(index >= 0 && index < Level.exits.Count, string.Format("exit {0} does not exist, the level has {1}.{2}{3}", index, Level.exits.Count, Environment.NewLine, Trail));
+            Log("use exit " + index);
             Place(Level.exits[index]);
             Press(Keys.P);
             for (int i = 0; i < 3000 && currentState != CurrentState.Explore; i++)
@@ -124,6 +174,7 @@
                 if (currentState == CurrentState.GameFinished)
                     return;
             }
+            Expect(CurrentState.Explore, "exit " + index + " did not lead back to play within 3000 frames");
         }
 
         /// <summary>Start screen, title, New Profile, skip the credits, confirm the name: play.</summary>
@@ -133,7 +184,7 @@
             Until(CurrentState.Start);
             Press(Keys.Space);
             Press(Keys.Enter);
-            Assert.Equal(CurrentState.Credits, currentState);
+            Expect(CurrentState.Credits, "New Profile");
             Hold(70);
             Press(Keys.Back);
             Until(CurrentState.NameSelection);
